The speed gauge only ever prints miles per hour, and the fuel gauge only prints a percentage of the default chassis's capacity. A driver who thinks in km/h, or who wants to see how much fuel is actually left for planning a stint, has no way to get that from the dash. Whoever creates a gauge should be able to ask for metric text (km/h and litres) or US text (mph and gallons), with fuel amounts shown to one decimal. Needles must not move differently, and gauges created the way they are today must read exactly as before.

The speed text comes from one expression: the packet's speed divided by 0.44444445, rounded, made positive and turned into a string. That divisor is fixed in the lambda, so miles per hour is the only reading the gauge can give. The fuel side is just as fixed, because the comment beside max_val says the text is a percent of a capacity read once when the gauge is made. CreateDashGauge takes only a type and a viewport index, so a caller has nowhere to state a preference.

The two readouts belong together because they are the ones where a unit choice has an obvious meaning and the code already knows the conversion. Fuel capacity is multiplied by 3.79 under the comment "gallons to litres" and the fuel value is then compared with it, so the component's fuel must be in litres. A driver planning distance wants that amount. A percentage of the default chassis's tank says little unless the tank size is known as well.

For speed I need a divisor that gives kilometres per hour. The existing 0.44444445 is four ninths, which is 1.6 divided by 3.6. That fits a speed in metres per second with a mile counted as 1.6 kilometres, so I infer that the packet carries metres per second. The matching divisor is 1 over 3.6, or 0.27777778. Using it keeps the two readings in a steady ratio of 1.6. A more exact mile would alter what the mph text shows today, and nobody is asking for that, so I leave the old figure alone.

The choice becomes a small enum nested in ADashGauge with three values: STANDARD, METRIC and US. STANDARD has to be separate from US because today's output is a mix, with mph for speed but percent for fuel. If I offered only metric and US, either the default fuel text would change to gallons or the US choice would quietly leave fuel as a percentage. I say US and not imperial because 3.79 litres is the US gallon; the imperial one is a good deal larger.

A plain flag for metric would be shorter, but it runs into the same difficulty over the percentage. Adding new GaugeType entries such as a km/h speed gauge is the other route the switch suggests. That enum is declared elsewhere, though, and dash layouts probably store its values, so extending it reaches further than a text preference deserves. It would also tie a player's taste to the layout of a particular car.

The two-argument CreateDashGauge stays and forwards with STANDARD, while a three-argument overload holds the switch. I prefer this to an optional parameter because the old signature then still exists in its own right, and anything compiled against it or taking it as a delegate keeps working. Types without a case still return null through both forms. Only the fuel and speed cases receive the units; the gear case between them has no unit to convert and is called as before.

In the fuel factory the amount text is set up before the capacity is read and returns its own gauge. That ordering is deliberate: an amount in litres or gallons does not depend on the default chassis, so it should not consult it. Everything from the capacity line on is then reached only for STANDARD, which is why the existing comment about the percent stays true where it stands. The multiplication now uses a named constant with the same 3.79, so max_val comes out the same.

A worked case: with a capacity of 10, max_val is 37.9, and 18.95 fuel reads "50" today, as the comment there says. It still reads "50" under STANDARD. Under US, 18.95 divided by 3.79 is 5, shown as "5.0". Put the same fuel against a capacity of 20 and the percentage halves to about 25, while the US text is still "5.0", which is precisely the information missing now. A fuel value of 15 reads "15.0" under METRIC.

One decimal suits the amounts because a whole gallon is a coarse step near the end of a run. At 0.3 litres the metric text is "0.3" and the US text is "0.1". I format with the invariant culture so the separator is always a point, whatever the machine's locale, since a dash font may not carry a comma. A value below zero is held at zero so the text never shows a minus sign. Nothing caps the top, so a car carrying more than the default chassis holds shows its real amount.

For speed, a packet value of 20 gives 45 after the division and prints "45" today. STANDARD and US both keep that, and METRIC gives "72". Reversing at -8 prints "18" now and "29" in metric, since 28.8 is rounded and the sign dropped in the same order as before. The divisor is picked once when the gauge is built and captured by the lambda, while the packet is still read on every call.

The needles stay out of this. Both fuel variants hand the same raw fuel function to the hybrid gauge, so the min and max values a dash supplies for its needle keep their meaning in every unit. Converting the needle too would force each layout to carry a second range. The speed gauge is still a GenericStringGauge, so it gains no needle. The limitation is that the units are fixed at creation: a settings screen that lets players switch mid-session has to build the gauges again, and whether the dash code does so easily still has to be checked.

A test should pin the two-argument call against STANDARD for both gauges, then check 20 and -8 for speed in all three units and 18.95 and 15 for fuel. It should also compare GetRotation across the units for the same fuel value, run one amount case under a locale with a decimal comma, and confirm that an unsupported type still yields null when units are passed. The focus car and packet lookups go through global providers, so those probably need substituting first.

@@ -4,7 +4,8 @@
  * focus car and read its physics packet or component status on every call, so a gauge follows
  * whichever car is focused. Gauges come in three wrapper kinds: a needle angle from a float, a
  * text value, or both. The base class supplies a needle at min_angle and "---" text for whatever a
- * kind lacks.
+ * kind lacks. The speed and fuel text can be asked for in metric or US units when a gauge is made;
+ * otherwise they read as miles per hour and as a percent of capacity.
  */
 using UnityEngine;
 
@@ -14,12 +15,42 @@
   {
     public abstract class ADashGauge
     {
+      /// <summary>
+      /// What the speed and fuel text is written in. Other gauges ignore it, and so does every
+      /// needle: the min_val..max_val range of a needle stays in the raw units of its value.
+      /// </summary>
+      public enum ReadoutUnits
+      {
+        // speed in miles per hour, fuel as a percent of the default chassis capacity
+        STANDARD,
+        // speed in kilometres per hour, fuel in litres
+        METRIC,
+        // speed in miles per hour, fuel in US gallons
+        US
+      }
+
+      // Packet speed is divided by one of these for display. Their ratio is 1.6, the number of
+      // kilometres counted to a mile here.
+      private const float SPEED_PER_MPH = 0.44444445f;
+      private const float SPEED_PER_KPH = 0.27777778f;
+
+      private const float LITRES_PER_GALLON = 3.79f;
+
       protected ADashGauge() { }
 
       /// <summary>
-      /// Returns null for any GaugeType without a case here, so those types get no gauge.
+      /// Makes a gauge with STANDARD text.
       /// </summary>
       public static ADashGauge CreateDashGauge(GaugeType type, int viewport_idx)
+      {
+        return CreateDashGauge(type, viewport_idx, ReadoutUnits.STANDARD);
+      }
+
+      /// <summary>
+      /// Returns null for any GaugeType without a case here, so those types get no gauge. The units
+      /// are fixed for the life of the gauge; make a new one to change them.
+      /// </summary>
+      public static ADashGauge CreateDashGauge(GaugeType type, int viewport_idx, ReadoutUnits units)
       {
         switch (type)
         {
@@ -30,11 +61,11 @@
           case GaugeType.OIL_TEMP:
             return make_oil_temp_gauge(viewport_idx);
           case GaugeType.FUEL:
-            return make_fuel_gauge(viewport_idx);
+            return make_fuel_gauge(viewport_idx, units);
           case GaugeType.GEAR:
             return make_gear_gauge(viewport_idx);
           case GaugeType.SPEED:
-            return make_speed_gauge(viewport_idx);
+            return make_speed_gauge(viewport_idx, units);
         }
 
         return null;
@@ -94,13 +125,28 @@
         return new GenericRotationGauge(() => { return get_focus_car_component_status(viewport_idx).oil_temp; });
       }
 
-      private static ADashGauge make_fuel_gauge(int viewport_idx)
+      private static ADashGauge make_fuel_gauge(int viewport_idx, ReadoutUnits units)
       {
         System.Func<float> f = () => { return get_focus_car_component_status(viewport_idx).fuel; };
 
+        if (units != ReadoutUnits.STANDARD)
+        {
+          // The fuel value is in litres already, so only gallons need converting. An amount does
+          // not depend on the capacity, so it is not capped there.
+          float litres_per_unit = (units == ReadoutUnits.US) ? LITRES_PER_GALLON : 1f;
+          System.Func<string> f_amount = () =>
+          {
+            float amount = Mathf.Max(0f, f()) / litres_per_unit;
+            // One decimal, always with a point: 15 litres reads "15.0", or "4.0" in gallons.
+            return amount.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+          };
+
+          // the needle still gets the raw litres
+          return new GenericHybridGauge(f, f_amount);
+        }
 
         // gallons to litres
-        float max_val = DORNEMEXProviderManager.GetGlobal().GetDefaultChassis().fuel_capacity * 3.79f;
+        float max_val = DORNEMEXProviderManager.GetGlobal().GetDefaultChassis().fuel_capacity * LITRES_PER_GALLON;
         // The capacity is read once, when the gauge is made. The text shows fuel as a percent of
         // it: capacity 10 gives max_val 37.9, and 18.95 fuel gives 50, shown as "50". The needle
         // maps the raw fuel value instead.
@@ -135,14 +181,17 @@
         });
       }
 
-      private static ADashGauge make_speed_gauge(int viewport_idx)
-      {
+      private static ADashGauge make_speed_gauge(int viewport_idx, ReadoutUnits units)
+      {
+        // STANDARD and US both read in miles per hour.
+        float speed_per_unit = (units == ReadoutUnits.METRIC) ? SPEED_PER_KPH : SPEED_PER_MPH;
+
         return new GenericStringGauge(() =>
         {
           float val = get_focus_car_packet(viewport_idx).speed;
           // The absolute value keeps the readout positive whatever the sign of speed, and Round
           // gives a whole number.
-          return DORNEMEXMath.Abs(Mathf.Round(val / 0.44444445f)).ToString();
+          return DORNEMEXMath.Abs(Mathf.Round(val / speed_per_unit)).ToString();
         });
       }
       #endregion // STATIC
